When `ConsultarHistoricoVendasVeiculo` cannot use the PFSOA reply, the failed result and the log always say "Validação do retorno do PFSOA não retornou resultados". An empty reply, a status other than "000 OK" and an accepted query without records all look the same, so neither the user nor support knows what to do next. The failure message should keep that text and then state which of the three cases occurred. For a rejected status, it should show the status line and at most the two lines after it. Which replies succeed or fail must not change.

`ConsultarHistoricoVendasVeiculo` passes the reply text to `validarRetornoPFSOA` and treats a null list as a failure. It then logs one fixed sentence and returns it in a failed `ResultadoMetodo`. The validation method has several reasons to return null, but null is all the caller receives. By the time the message is built, the cause is already lost.

The causes call for different reactions. An empty reply suggests trouble on the server or on the way to it. A first line other than "000 OK" means the server answered with another status, and that line is the most useful text available. A reply with an accepted status but fewer than three lines probably just means that there are no sales in the period. Today the user reads the same sentence for all three, and the log is no more helpful.

The reason has to come from `validarRetornoPFSOA`, because that is where the checks are made. Inspecting the reply again in the caller would duplicate the "000 OK" comparison and the line count, and the two copies could drift apart. I could also return a `ResultadoMetodo` from the validation, but then the body lines would travel through the untyped `Resultado` and need a cast. An `out` parameter keeps the typed list and the null convention, and adds only the missing text. The method is private, so its signature can change without affecting other classes.

Inside the validation, the reason starts as the empty-reply text, which is correct for the check at the top. The status check and the line-count check each replace it with their own text before returning null. On success it is set to null, so a reason never accompanies a valid list. The conditions themselves keep their present form, so exactly the same replies are accepted and rejected.

For a rejected status I want more than the first line, because a server may well explain the error on the next one. Whether PFSOA does so still has to be checked against real replies. Copying the whole reply would be risky, since an unexpected body could be very long and this text is probably shown in a dialog. The status line and the two lines after it are a reasonable limit. `Take(3)` also copes with a reply that has only one line.

Take the reply "101 ERRO\r\nPLACA INVALIDA". At present the first line fails the comparison, the method returns null, and the message is only the fixed sentence. With the new behaviour the same sentence comes first, followed by "Motivo: O PFSOA respondeu com o status: 101 ERRO" and then "PLACA INVALIDA" on its own line. For "000 OK\r\nCABECALHO" there are two lines, which is below the required three, so the result is still a failure. Its reason now says that PFSOA accepted the query but sent no records.

I keep the accepted reply without records as a failure, although one could argue that it should be a success with an empty list. Callers probably branch on `Sucesso`, and changing that would alter their flow rather than inform the user. The old sentence stays at the start of the message, so a log search for it still works. Code that compares the entire message for equality would notice the longer text, and that is worth checking. A null `Resultado` still throws at `ToString()` before the validation runs, which is a separate matter.

Tests should pin down one reply for each cause and check both that `Sucesso` is false and that the message carries the matching reason. A rejected reply of four or more lines should show that the fourth line is left out. A one-line rejected status should produce just that line. Finally, a reply with "000 OK", a second line and a body line should still pass validation, and its body lines should still reach the extraction step.

@@ -271,7 +271,10 @@
         /// <param name="placa">Placa dp veículo para pesquisa.</param>
         /// <param name="dataInicial">Data Incial do período da pesquisa.</param>
         /// <param name="dataFinal">Data final do período da pesquisa.</param>
-        /// <returns>Lista com os camposda linha de históricos de vendas feitas.</returns>
+        /// <returns>
+        /// Lista com os campos da linha de históricos de vendas feitas ou, caso o retorno do PFSOA não possa ser utilizado,
+        /// um resultado sem sucesso cuja mensagem informa o motivo.
+        /// </returns>
         public static ResultadoMetodo ConsultarHistoricoVendasVeiculo(long idEmpresa,
             string placa,
             DateTime dataInicial,
@@ -287,10 +290,12 @@
             }
 
             // Reached only on success, when Resultado holds the reply string from GetConsulta.
-            var linhasRetorno = validarRetornoPFSOA(resultadoMetodo.Resultado.ToString());
+            string motivoFalha;
+            var linhasRetorno = validarRetornoPFSOA(resultadoMetodo.Resultado.ToString(), out motivoFalha);
             if (linhasRetorno == null)
             {
-                var mensagemErro = "Validação do retorno do PFSOA não retornou resultados";
+                // The fixed sentence stays first, so the log can still be searched by it.
+                var mensagemErro = "Validação do retorno do PFSOA não retornou resultados\r\n\r\nMotivo: " + motivoFalha;
                 Util.GerarLog(TiposLog.Erro, mensagemErro);
                 return new ResultadoMetodo(false, mensagemErro);
             }
@@ -342,9 +347,14 @@
         /// Valida a resposta do serviço PFSOA e extrai do retornos as linhas de "corpo"(excluindo linhas de cabeçalho e finalização).
         /// </summary>
         /// <param name="retornoPFSOA">Retorno bruto da execução da ação no PFSOA.</param>
-        /// <returns>Linhas de retorno com o corpo da informação pesquisada no PFSOA.</returns>
-        private static List<string> validarRetornoPFSOA(string retornoPFSOA)
-        {
+        /// <param name="motivoFalha">Motivo pelo qual o retorno não pôde ser utilizado; nulo quando o retorno é válido.</param>
+        /// <returns>Linhas de retorno com o corpo da informação pesquisada no PFSOA ou nulo, caso o retorno não possa ser utilizado.</returns>
+        private static List<string> validarRetornoPFSOA(string retornoPFSOA, out string motivoFalha)
+        {
+            // This reason holds for an empty reply. The status and line-count checks replace it
+            // with their own.
+            motivoFalha = "O PFSOA enviou uma resposta vazia.";
+
             if (Util.IsNullOrTrimEmpty(retornoPFSOA))
             {
                 return null;
@@ -362,6 +372,7 @@
             // status yields null.
             if (linhas[0].Trim().ToUpper() != "000 OK")
             {
+                motivoFalha = descreverStatusPFSOA(linhas);
                 return null;
             }
 
@@ -371,11 +382,26 @@
             // for the parser to filter.
             if (linhasCorpo.Count < 3)
             {
+                motivoFalha = "O PFSOA aceitou a consulta, mas não enviou nenhum registro.";
                 return null;
             }
 
+            motivoFalha = null;
             linhasCorpo.RemoveRange(0, 2);
             return linhasCorpo;
+        }
+
+        /// <summary>
+        /// Descreve a resposta do PFSOA cujo status é diferente de "000 OK".
+        /// </summary>
+        /// <param name="linhas">Linhas da resposta, começando pela linha de status.</param>
+        /// <returns>Texto com a linha de status e, quando houver, as duas linhas seguintes.</returns>
+        private static string descreverStatusPFSOA(string[] linhas)
+        {
+            // The lines after the status may explain the error. Only two of them are used, so a
+            // long reply does not fill the message.
+            var detalhes = linhas.Take(3).Select(linha => linha.Trim());
+            return "O PFSOA respondeu com o status: " + string.Join("\r\n", detalhes);
         }
 
         /// <summary>
